Switching series in the annotation tab is unsafe while annotations are still loading. If two switches overlap, whichever load finishes last wins, so the list and target series can differ from the user's latest choice. Adding, editing or removing during a load acts on the previous series.

The latest choice should always win. During a load, Fetching should be true and announced, filter values should come from the requested series, and add, edit and remove should be declined with a message. An add confirmed on OK should wait for the load, Cancel should abandon it, and a failed load should be reported.

SeriesSelectionChanged starts an asynchronous fetch and sets SelectedSeries only once that fetch has completed. ResetSelectedAnnotations clears and refills _selectedAnnotations in its own continuation. Between the request and the result, the view already shows the new series while the viewmodel still holds the old one. Nothing in these lines marks that interval, and everything that goes wrong comes from it.

The first fault is ordering. Suppose the user is on series A, picks B, then picks C, and B's annotations arrive after C's. Under the present lines C's continuation fills the list and selects C. Then B's continuation clears the list, fills it with B's annotations and sets SelectedSeries to B. The user's last choice was C, yet the next add goes to B. No continuation checks whether its answer is still wanted.

With the new lines each request creates a SeriesLoad, and _currentLoad refers to the latest one. In the same example, choosing C makes C's load current. C's result passes the check, fills the list and selects C. B's result then finds that its load is not _currentLoad and returns before touching the list. If B arrives first instead, it is ignored in the same way and C still ends up on screen.

The second fault is acting on the old list during the interval. RemoveSelectedAnnotation compares against _selectedAnnotations[_editingindex], so an edit is tracked by its position. If the user opens an edit at position 2 while B is loading, and B turns out to have one annotation, the list is replaced and the index still says 2. The next read through that index throws ArgumentOutOfRangeException. If B has three or more annotations, the index silently points at an annotation the user never opened.

I considered tracking the edited annotation by reference instead of by index. That would avoid the bad index, but the edit would still belong to a series that has just left the list, and saving it would then target the new one. I also considered emptying the list as soon as a switch starts. The existing comment explains that the list is cleared late on purpose, so that a failed load leaves the previous annotations in place, and I want to keep that. Declining add, edit and remove while a load runs is the smallest rule that covers both faults.

The refusal comes after the existing null checks, so a missing series still returns quietly and a null annotation still throws the same exception. For an add, the refusal comes before AnnotationVM.Editing is touched, so the editor keeps its content and the user can simply press the button again. The window probably selects the matching label after asking for an edit even when the edit does not open. That is presumably also what follows when the user declines the unsaved-work prompt, so I leave it, but it is worth trying by hand.

OK needs different treatment, because the dialog is probably closing and there is no second chance to press anything. When the user agrees to add the current annotation and a load is running, a refusal would lose that work, and the present call would put it on the old series. So AddWhenReady marks the running load, and its continuation performs the add once the requested series is selected. With A selected, B loading and filters set, answering Yes now places the annotation on B, where the present lines place it on A. Without a load, AddWhenReady calls AddSelectedAnnotation directly, as OK does today.

The continuation also goes through AddWhenReady and does not call AddSelectedAnnotation itself. Assigning SelectedSeries may cause the view to raise another selection change, which could start a new load before the assignment returns. In that case the waiting add moves to the new load and is not met with a refusal. I do not carry a waiting add across when the user deliberately picks another series, because checkEditing has by then asked about leaving unsaved work.

Cancel reverses the logged adds and removals. A load still running at that point could refill the list afterwards, and a waiting add would put an annotation on the chart after the undo. Clearing _currentLoad first makes both impossible, since the late continuation no longer matches.

Failure is silent today: both continuations run only on success, so SelectedSeries stays on the old series with no word to the user, who may go on adding to a series other than the one just picked. A second continuation now handles every outcome except success. It ends the load, says which series could not be loaded and, when the target differs, which series changes still apply to. If an add was waiting, it says that the annotation was not added. A superseded load that fails says nothing. One cost is that this message may appear after OK has closed the dialog, which I accept as better than losing the annotation silently.

Fetching already exists, but in these lines its field is only ever reset to false, in AddSelectedAnnotation, and the property raises no notification there. I derive it from _currentLoad, so the two cannot disagree, and SetCurrentLoad raises the change only when the answer actually flips. Going from B's load straight to C's raises nothing, because Fetching stays true. Any binding to Fetching starts to see true for the first time, so the view should be checked for one.

GetPossibleFilters passes SelectedSeries.Series, so during a load it offers values belonging to the old series while the user builds a filter for the new one. It now uses the series being loaded when there is one. This matters because filters can be built during the wait and then added on OK.

The constructor's first load has the same race if the user switches before it completes, so it goes through LoadSeries too. SelectedSeries is still assigned before that load starts, and the continuation then assigns the same wrapper again. LoadSeries asks the chart for the task before making the load current, so a call that throws immediately does not leave Fetching stuck at true.

Tests need a chart proxy whose tasks can be completed by hand. They should pin down that completing C and then B leaves C selected with C's annotations, and that Fetching turns true once and false once over that sequence. They should check that an add confirmed on OK during B's load lands on B, that CancelEdit during a load leaves the list alone when the result arrives, and that a failed load leaves the old list and series in place. The message boxes are called directly, so the refusal cases probably have to be tried in the running dialog.

@@ -180,13 +180,38 @@
         /// The value last selected in the annotation dropdown.
         /// </summary>
         private object _selectedLabel;
-        private bool _fetching;
-
+
+        /// <summary>
+        /// One request for the annotations of a series. The instance also identifies the request,
+        /// so a result that arrives after another series was chosen can be recognized and ignored.
+        /// </summary>
+        private sealed class SeriesLoad
+        {
+            public SeriesLoad(SeriesProxyWrapper series)
+            {
+                Series = series;
+            }
+
+            public SeriesProxyWrapper Series { get; private set; }
+
+            /// <summary>
+            /// Set when the user agrees to add the current annotation while this load is running.
+            /// </summary>
+            public bool AddWhenLoaded { get; set; }
+        }
+
+        /// <summary>The load whose result is still awaited, or null when there is none.</summary>
+        private SeriesLoad _currentLoad;
+
+        /// <summary>
+        /// True while the annotations of a requested series are awaited. The list and
+        /// SelectedSeries may still belong to the previous series during that time.
+        /// </summary>
         public bool Fetching
         { 
             get
             {
-                return _fetching;
+                return _currentLoad != null;
             } 
         }
 
@@ -239,7 +264,7 @@
                     // methods return early.
                     SelectedSeries = AvailableSeries.FirstOrDefault();
                     if (SelectedSeries != null)
-                        ResetSelectedAnnotations(SelectedSeries.Series);
+                        LoadSeries(SelectedSeries);
                 },
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
             // Runs at once, before the series task finishes, so AnnotationVM is never null when
@@ -250,34 +275,110 @@
         /// <summary>
         /// Returns false when the user declines to drop unsaved work, so the caller can put back
         /// the old selection. SelectedSeries changes only after that series' annotations have
-        /// loaded.
+        /// loaded. Fetching is true until then, and choosing another series in the meantime
+        /// replaces the request.
         /// </summary>
         public bool SeriesSelectionChanged(SeriesProxyWrapper wrappedSeries)
         {
             bool revert = checkEditing(false);
             if (revert)
-            {
-                var coordinator = Services.GetServiceOrThrow<ICoordinator>();
-                var resetAnnotationTask = ResetSelectedAnnotations(wrappedSeries.Series);
-                coordinator.ContinueOnUI(resetAnnotationTask, () => { SelectedSeries = wrappedSeries; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
-            }
+                LoadSeries(wrappedSeries);
             return revert;
         }
 
-        private System.Threading.Tasks.Task ResetSelectedAnnotations(SeriesProxy series)
+        /// <summary>
+        /// Requests the annotations of a series and makes it the selected series once they have
+        /// arrived. Only the latest request takes effect, whatever order the results come in.
+        /// </summary>
+        private void LoadSeries(SeriesProxyWrapper wrappedSeries)
         {
             var coordinator = Services.GetServiceOrThrow<ICoordinator>();
-            var selectedAnnotationsTask = _chartProxy.GetSelectedAnnotationsAsync(series.Name);
-            return coordinator.ContinueOnUI(selectedAnnotationsTask,
+            var selectedAnnotationsTask = _chartProxy.GetSelectedAnnotationsAsync(wrappedSeries.Series.Name);
+
+            // The load becomes current only after the request was made, so a request that throws
+            // at once does not leave Fetching set.
+            var load = new SeriesLoad(wrappedSeries);
+            SetCurrentLoad(load);
+
+            coordinator.ContinueOnUI(selectedAnnotationsTask,
                 selectedAnnotations =>
                 {
+                    // Another series was chosen, or the dialog was canceled, in the meantime.
+                    if (load != _currentLoad)
+                        return;
+
+                    SetCurrentLoad(null);
+
                     // The list is cleared inside the continuation rather than earlier, so if
                     // loading fails the previous series' annotations stay shown.
                     _selectedAnnotations.Clear();
                     foreach (var ann in selectedAnnotations)
                         _selectedAnnotations.Add(new SelectedAnnotationViewModel(ann, Services));
+
+                    SelectedSeries = load.Series;
+
+                    if (load.AddWhenLoaded)
+                        AddWhenReady();
                 },
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            coordinator.ContinueOnUI(selectedAnnotationsTask, () => { SeriesLoadFailed(load); }, System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Ends a load that did not succeed. The list and SelectedSeries stay as they are, so the
+        /// user is told which series later changes will go to.
+        /// </summary>
+        private void SeriesLoadFailed(SeriesLoad load)
+        {
+            if (load != _currentLoad)
+                return;
+
+            SetCurrentLoad(null);
+
+            string message = string.Format("The annotations of \"{0}\" could not be loaded.", load.Series.Series.Description);
+            if (load.Series != SelectedSeries)
+                message += string.Format(" Changes still apply to \"{0}\".", SelectedSeries.Series.Description);
+            if (load.AddWhenLoaded)
+                message += " The current annotation was not added.";
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Replaces the awaited load and announces Fetching when its value changes by that.
+        /// </summary>
+        private void SetCurrentLoad(SeriesLoad load)
+        {
+            bool wasFetching = Fetching;
+            _currentLoad = load;
+            if (wasFetching != Fetching)
+                OnPropertyChanged(nameof(Fetching));
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the list cannot be changed because it is
+        /// about to be replaced by the annotations of another series.
+        /// </summary>
+        private bool RefuseWhileFetching()
+        {
+            if (!Fetching)
+                return false;
+
+            MessageBox.Show("The annotations of the selected series are still loading. Please try again in a moment.");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the current annotation now, or as soon as the running load has finished, so that
+        /// it goes to the series the user chose last.
+        /// </summary>
+        private void AddWhenReady()
+        {
+            if (Fetching)
+                _currentLoad.AddWhenLoaded = true;
+            else
+                AddSelectedAnnotation();
         }
 
         public void AvailableAnnotationsSelectionChange(Object sv)
@@ -411,6 +512,9 @@
                 if (SelectedSeries == null)
                     return;
 
+                if (RefuseWhileFetching())
+                    return;
+
                 // The flag is cleared before the instance is stored or copied, so neither the list
                 // entry nor the new editor copy shows as being edited.
                 AnnotationVM.Editing = false;
@@ -437,7 +541,6 @@
                     MessageBox.Show("You already have this annotation selected.");
                 }
 
-                _fetching = false;
                 // The editor gets a copy so the next changes do not alter the instance that was
                 // just added to the list.
                 LoadAnnotation(new SelectedAnnotationViewModel(AnnotationVM, Services));
@@ -459,6 +562,9 @@
                     throw new ArgumentNullException("We should not be removing a null annotation.");
                 }
 
+                if (RefuseWhileFetching())
+                    return;
+
                 // Any item except the one being edited is removed with no prompt. Removing the one
                 // being edited first resets the editor and leaves edit mode.
                 if (!Editing || !annot.Equals(_selectedAnnotations[_editingindex]))
@@ -489,6 +595,10 @@
                 {
                     throw new ArgumentNullException("We should not be editting a null annotation.");
                 }
+
+                // An edit is tracked by its position in the list, which a finishing load replaces.
+                if (RefuseWhileFetching())
+                    return;
 
                 if (checkEditing(false))
                 {
@@ -514,6 +624,10 @@
             /// </summary>
             private void Cancel()
             {
+                // A running load is abandoned, so that it neither refills the list nor adds a
+                // waiting annotation after the changes have been undone.
+                SetCurrentLoad(null);
+
                 // Passing true skips the prompt and only leaves edit mode. Adds are undone before
                 // removals are restored, using the logged series names.
                 checkEditing(true);
@@ -542,7 +656,7 @@
                 }
                 else if (AnnotationVM.Filters.Count != 0 &&
                     MessageBox.Show("Add current annotation before leaving dialog?", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    AddSelectedAnnotation();
+                    AddWhenReady();
             }
 
             /// <summary>
@@ -604,7 +718,9 @@
 
             public IEnumerable<KeyValuePair<String, object>> GetPossibleFilters(FilterInfo fi)
             {
-                return _annotationLibrary.GetPossibleFilters(SelectedSeries.Series, AnnotationVM.AnnotID, fi, AnnotationVM.Arguments);
+                // While a load is running the user is already building filters for the new series.
+                var wrappedSeries = Fetching ? _currentLoad.Series : SelectedSeries;
+                return _annotationLibrary.GetPossibleFilters(wrappedSeries.Series, AnnotationVM.AnnotID, fi, AnnotationVM.Arguments);
             }
 
             private SelectedAnnotation GetDefaults(Int32 annotation)
